The proxy wrapper for pattern data offers brightness and contrast only as separate colour-mode and mono operations, and the two correction vectors only as separate "first" and "second" operations. Any caller that follows a display mode or a vector choice at run time has to repeat the same branch for every read and write. I want the wrapper to also accept the mode, or which correction vector, as a parameter. Invalid vector choices should fail clearly without any remote call. The service contract and every existing operation must stay exactly as they are.

Today the wrapper implements IOctPatternDataService one member at a time. Each getter or setter calls CheckConnection to get the client and wraps the matching remote call in an anonymous delegate. It then hands the client, the delegate and its own method name, taken from new StackFrame().GetMethod().Name, to CallService. Brightness therefore exists as GetBrightnessColorMode/SetBrightnessColorMode and GetBrightnessMono/SetBrightnessMono. Contrast has the same two pairs. The correction vectors come as GetCorrectionVector/SetCorrectionVector and GetCorrectionVector2/SetCorrectionVector2.

These pairs differ only in which remote value they touch, yet the choice between them is written into the method name. The program's client class reads and writes each of these values through the session's OctPatternDataProxyWrapper, one named method per value. So code that works with "the current mode" has to choose the method name itself, every time. That is the gap: there is no way to say "brightness, mono or not" or "correction vector number n" as data.

I cannot solve this by adding operations to IOctPatternDataService. That interface is the service contract the remote side implements, and changing it would change the protocol. The new entry points therefore belong on the wrapper class only, as ordinary public members. Callers holding an OctPatternDataProxyWrapper reference can reach them, which is how the session exposes the wrapper.

The code itself suggests a second approach: give each new method its own CheckConnection, delegate and CallService call, copying the existing pattern. I am not taking it. The name passed to CallService comes from the current stack frame. A selector method built that way would report "GetBrightness" or "SetCorrectionVector" with a third argument, which is not the name of any remote operation. CallService probably uses that name for diagnostics or error reporting, so it should keep naming the real contract member.

Forwarding avoids this. GetBrightness(id, true) simply returns GetBrightnessMono(id), and that method still builds its own delegate and passes "GetBrightnessMono". Nothing about the remote traffic or the reported names changes, and there is only one place per value that talks to the client.

For the mode I use a bool named monoMode. The file has no colour/mono enum. A new enum would add a type for a two-way choice that the existing method names already treat as a plain either/or. True selects the mono value and false the colour-mode value. For the correction vectors I use an int vectorNumber that takes 1 or 2, matching the existing names GetCorrectionVector and GetCorrectionVector2 rather than a zero-based index.

The correction-vector selectors keep the existing method names as overloads: GetCorrectionVector(int, int) and SetCorrectionVector(int, int, int[]). They differ in arity from the contract members GetCorrectionVector(int) and SetCorrectionVector(int, int[]), so existing calls resolve exactly as before. A call such as SetCorrectionVector(id, value) with an int[] still binds to the two-argument contract method. Brightness and contrast get new names, GetBrightness/SetBrightness and GetContrast/SetContrast. The contract names already carry the mode suffix, so the unsuffixed names are free.

The main edge case is a vector number other than 1 or 2. Silently mapping 0 or 3 onto one of the vectors would hide mistakes, so both selectors throw ArgumentOutOfRangeException with the parameter name and the offending value. They throw in the default branch of a switch, before either contract method runs. That means CheckConnection is never called and no remote call is made. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The bool selectors have no invalid input. A null correctionVector, or a bad value passed to SetBrightness, goes through unchecked, as in the contract setters they forward to.

Two examples make the behaviour concrete. Today, a caller with acquisition id 7 in mono mode has to write GetBrightnessMono(7), and in colour mode GetBrightnessColorMode(7). With the change, GetBrightness(7, true) runs GetBrightnessMono(7): CheckConnection runs, the delegate calls client.GetBrightnessMono(7), and CallService receives "GetBrightnessMono". GetBrightness(7, false) goes the colour-mode route instead. Likewise, SetCorrectionVector(7, 2, v) lands in SetCorrectionVector2(7, v). GetCorrectionVector(7, 3) throws ArgumentOutOfRangeException for vectorNumber with actual value 3, and no remote call happens.

One more place must change: the header comment. It says each operation follows the CheckConnection, delegate, CallService sequence, which would no longer be true of the selectors. I extend it to say that the selectors forward to the matching contract operation, so the remote call and the name CallService receives are that operation's.

The other comments stay accurate. The contrast summary says contrast mirrors the brightness pair, which still holds. The note that the int[] is returned exactly as CallService gives it back also holds, because the selector returns whatever the contract getter returns.

A test should check each selector against a fake client. It should confirm that monoMode true and false reach the mono and colour-mode remote members respectively, for both get and set. It should confirm that vector numbers 1 and 2 reach the first and second correction vector members. For 0 and 3, the test should expect ArgumentOutOfRangeException with no connection check and no remote call. The existing contract methods should keep resolving and behaving as before.

@@ -2,11 +2,13 @@
  * Forwards each IOctPatternDataService operation to a remote client supplied by the
  * BaseProxyWrapper base. The operations cover per-acquisition brightness, contrast, gamma,
  * correction vectors, scan settings, signal strength, processing status and fovea location. Each
- * operation follows the same sequence: CheckConnection yields the client, and an anonymous
+ * contract operation follows the same sequence: CheckConnection yields the client, and an anonymous
  * delegate captures that client and the arguments. CallService then receives the client, the
  * delegate and the calling method's name read from the current stack frame. Getters use the
  * generic delegate and return CallService's value; setters use the untyped delegate and return
- * nothing.
+ * nothing. Beyond the contract, a few selector methods pick the colour-mode or mono value, or the
+ * first or second correction vector, from a parameter and forward to the matching contract
+ * operation, so the remote call and the name CallService receives are that operation's.
  */
 using System;
 using SYLELIN.OctEngine.Wcf.Services.Contracts;
@@ -81,6 +83,16 @@
             return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
         }
 
+        /// <summary>
+        /// Selects mono or colour-mode brightness with a flag and forwards to the matching getter.
+        /// </summary>
+        public double GetBrightness(int acquisitionDataInstanceId, bool monoMode)
+        {
+            return monoMode
+                ? GetBrightnessMono(acquisitionDataInstanceId)
+                : GetBrightnessColorMode(acquisitionDataInstanceId);
+        }
+
         public void SetBrightnessMono(int acquisitionDataInstanceId, double brightnessMono)
         {
             IOctPatternDataService client = CheckConnection();
@@ -90,6 +102,21 @@
             };
 
             CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Write side of GetBrightness(int, bool); monoMode picks which setter receives the value.
+        /// </summary>
+        public void SetBrightness(int acquisitionDataInstanceId, bool monoMode, double brightness)
+        {
+            if (monoMode)
+            {
+                SetBrightnessMono(acquisitionDataInstanceId, brightness);
+            }
+            else
+            {
+                SetBrightnessColorMode(acquisitionDataInstanceId, brightness);
+            }
         }
 
         /// <summary>
@@ -129,6 +156,16 @@
             return CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
         }
 
+        /// <summary>
+        /// Selects mono or colour-mode contrast with a flag and forwards to the matching getter.
+        /// </summary>
+        public double GetContrast(int acquisitionDataInstanceId, bool monoMode)
+        {
+            return monoMode
+                ? GetContrastMono(acquisitionDataInstanceId)
+                : GetContrastColorMode(acquisitionDataInstanceId);
+        }
+
         public void SetContrastMono(int acquisitionDataInstanceId, double contrastMono)
         {
             IOctPatternDataService client = CheckConnection();
@@ -138,6 +175,21 @@
             };
 
             CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Write side of GetContrast(int, bool); monoMode picks which setter receives the value.
+        /// </summary>
+        public void SetContrast(int acquisitionDataInstanceId, bool monoMode, double contrast)
+        {
+            if (monoMode)
+            {
+                SetContrastMono(acquisitionDataInstanceId, contrast);
+            }
+            else
+            {
+                SetContrastColorMode(acquisitionDataInstanceId, contrast);
+            }
         }
 
         /// <summary>
@@ -197,6 +249,41 @@
             };
 
             CallService(client, remoteServiceCall, new StackFrame().GetMethod().Name);
+        }
+
+        /// <summary>
+        /// Selects the first or second correction vector by number. Any vectorNumber other than 1
+        /// or 2 throws before CheckConnection runs, so no remote call is made.
+        /// </summary>
+        public int[] GetCorrectionVector(int acquisitionDataInstanceId, int vectorNumber)
+        {
+            switch (vectorNumber)
+            {
+                case 1:
+                    return GetCorrectionVector(acquisitionDataInstanceId);
+                case 2:
+                    return GetCorrectionVector2(acquisitionDataInstanceId);
+                default:
+                    throw new ArgumentOutOfRangeException("vectorNumber", vectorNumber, "The correction vector number must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Write side of GetCorrectionVector(int, int); correctionVector is forwarded unchecked.
+        /// </summary>
+        public void SetCorrectionVector(int acquisitionDataInstanceId, int vectorNumber, int[] correctionVector)
+        {
+            switch (vectorNumber)
+            {
+                case 1:
+                    SetCorrectionVector(acquisitionDataInstanceId, correctionVector);
+                    break;
+                case 2:
+                    SetCorrectionVector2(acquisitionDataInstanceId, correctionVector);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vectorNumber", vectorNumber, "The correction vector number must be 1 or 2.");
+            }
         }
 
         /// <summary>
